The tests for the access-area, access-group, station and machine-family screens only look at the row that was acted on. A screen that soft-deletes, recovers or permanently deletes more rows than the chosen one could still pass. Also, when a deleted row's name is in use and the user declines a new name, we only check that a linked row survives. Nothing shows that an unlinked one really goes away. The tests should prove that the other row stays active under its own name, and that the unlinked deleted row is removed for good while its active namesake remains.

CicloCompleto adds two rows, A and B, and then works through a soft delete, a rename, a recovery and a permanent delete. Its assertions after the soft delete, the recovery and the permanent delete all filter on idA. They say what happens to the chosen row and nothing about its neighbour, although the neighbour is already there and could serve as a control at no extra setup.

That matters because the mistake these screens could most easily hide is a statement that reaches too far, such as a delete with a condition that is too wide. With the marker 1B2C3D, the first row is A 1B2C3D and the second is B 1B2C3D. If the soft delete flags both, the present check reads A's flag, gets 1 and passes. With a count of active rows named B 1B2C3D, the same fault gives 0 where 1 is expected, and the test stops right there.

The permanent delete has the same hole with a worse consequence. The present line counts rows with idA and expects 0L. A screen that empties the whole table satisfies that perfectly. Under the new lines, the row now held by B must still be counted once after A is gone, so a wipe yields 0 for B's name and fails. A correct screen yields 0 for idA and 1 for B's name.

The second gap is in the test for deleted rows whose name is in use and which still have links. It answers No to the new name and Yes to deleting for good, then expects the deleted row to be there still. That outcome is right for a linked row, but a screen that ignores the Yes altogether produces it too. The check on the link only means something if the same answers do remove a row that nothing points at.

So I want a counterpart that sets up the same pair of rows, skips the link, gives the same two answers and expects 0L for the deleted id. The two tests then differ in a single condition, which is what makes the pair informative. It covers the same three screens, area, group and machine family, because those are the ones where this dialog sequence is already driven today.

I leave the station screen out of the counterpart. Its cycle probably goes through a similar question on a name clash, but the existing linked test does not drive it with No and Yes, and I would rather not assume how its table accepts a direct insert. It still gains the neighbour checks if it runs the shared cycle, so it is not left as it was.

For the neighbour checks I use one small count, Ativas, by name, company and a _excluir of 0. The alternative is to read B by idB each time, as the recovery check does for A. Counting by name has the advantage that it also serves the tests that insert a pair in SQL, where only the deleted row's id comes back. The names carry a random marker, so a count of exactly one is a fair expectation in the session's company.

The name to look for changes along the cycle. After the soft delete B still has its first name, so the check uses b. After the recovery and the permanent delete it has been renamed, so both use nomeB. With conflito that is A's old name, which makes the check after the recovery sharper: A must come back as c while exactly one active row keeps the contested name. If A came back under its old name as well, the count would be 2, though the existing assertion on A would catch that first.

The insert of the deleted and active pair is now needed in two tests, so it moves into InserirHomonimas, with the same columns and the same values in the same order. The order matters: Valor hands back the deleted row's id, as the present comment states, and both tests select the row by that id. Keeping the explanation next to the insert seems better than leaving it beside the link, where it would describe something that happens elsewhere.

The linked test gains one more assertion too. Besides the deleted row surviving, the active namesake must still be counted once. Declining a new name must not be a way to lose the row that legitimately holds it. With a name such as V 1B2C3D, the present check passes when the deleted row is there even if the active one has vanished; the added count reports 0 in that case.

Each count is scoped to a single table, which is why the counterpart can reuse one name across its three screens, as the linked test does. It takes its own prefix letter, so its rows are easy to tell apart when someone inspects the database after a failure. No existing assertion is dropped or relaxed; the dialog answers in the cycle and in the linked test stay exactly as they are.

What I still have to check is the assumption that the three screens ask nothing further after the Yes when no link exists. The permanent delete in the cycle takes a single Yes, so an extra confirmation is probably not raised, but it depends on the screens themselves. The comments at the top and on CicloCompleto also need to mention the second row, since the sequence now makes a promise about it and a reader adding another screen should know that before calling it.

@@ -3,8 +3,10 @@
  * typed into named fields, toolbar buttons are clicked along with the answers their dialogs should
  * get, and rows are read back with Tela.Valor. CicloCompleto runs the shared sequence of add,
  * soft-delete, rename, recover and permanent delete on any of these screens, given the table and
- * its column prefix. Id finds a row by name within the session's company. Each test calls Aplicar
- * on the fixture before opening a screen.
+ * its column prefix, and checks along the way that the row not chosen is left alone. Id finds a row
+ * by name within the session's company, Ativas counts the rows not flagged as deleted under a name,
+ * and InserirHomonimas writes a deleted row and an active one that share a name. Each test calls
+ * Aplicar on the fixture before opening a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,23 @@
             => Convert.ToInt32(Tela.Valor($"SELECT COALESCE(MAX(id_{tabela}), 0) FROM {tabela} WHERE {prefixo}_nome = @n AND {prefixo}_fk_id_company = @e", ("n", nome), ("e", empresa)));
 
         /// <summary>
+        /// Counts the rows with this name in the session's company that are not flagged as deleted.
+        /// </summary>
+        private long Ativas(string tabela, string prefixo, string nome)
+            => Convert.ToInt64(Tela.Valor($"SELECT COUNT(*) FROM {tabela} WHERE {prefixo}_nome = @n AND {prefixo}_fk_id_company = @e AND {prefixo}_excluir = 0", ("n", nome), ("e", _sessao.IdEmpresa)));
+
+        /// <summary>
+        /// Inserts a deleted row and an active one with the same name. The id returned is the one Valor
+        /// reads from the two-row insert, which is the deleted row's.
+        /// </summary>
+        private object InserirHomonimas(string tabela, string prefixo, string nome)
+            => Tela.Valor($"INSERT INTO {tabela} ({prefixo}_nome, {prefixo}_comentario, {prefixo}_ativo, {prefixo}_excluir, {prefixo}_fk_id_login_password, {prefixo}_fk_id_company) " +
+                "VALUES (@n, '', 1, 1, @u, @e), (@n, '', 1, 0, @u, @e) RETURNING id_" + tabela, ("n", nome), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa));
+
+        /// <summary>
         /// Add two, soft-delete the first, rename the second (to the first's name where the screen allows
         /// it), recover the first (then under a new name typed in the input box), delete it permanently.
+        /// The second must stay active, under its own name, through everything done to the first.
         /// </summary>
         private void CicloCompleto(Form form, string tabela, string prefixo, bool conflito = true)
         {
@@ -57,6 +74,8 @@
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
                 // A soft delete only sets the _excluir flag to 1 and leaves the row in place.
                 Assert.Equal(1, Tela.Valor($"SELECT {prefixo}_excluir FROM {tabela} WHERE id_{tabela} = @id", ("id", idA)));
+                // Only the chosen row is flagged; B is still active.
+                Assert.Equal(1L, Ativas(tabela, prefixo, b));
 
                 tela.SelecionarLinha(idB);
                 // With conflito, B takes A's name while A is only flagged as deleted, so A's later
@@ -73,12 +92,16 @@
                 // The row must be active again, with _excluir 0, and must carry either c or its
                 // original name.
                 Assert.Equal(conflito ? c : a, Tela.Valor($"SELECT {prefixo}_nome FROM {tabela} WHERE id_{tabela} = @id AND {prefixo}_excluir = 0", ("id", idA)));
+                // B alone holds the name it was given, whether or not A once had it.
+                Assert.Equal(1L, Ativas(tabela, prefixo, nomeB));
 
                 tela.SelecionarLinha(idA);
                 tela.Clicar("tsbExcluirPerm", DialogResult.Yes);
                 // A permanent delete removes the row outright. COUNT(*) comes back from PostgreSQL
                 // as bigint, which is a long, hence 0L.
                 Assert.Equal(0L, Tela.Valor($"SELECT COUNT(*) FROM {tabela} WHERE id_{tabela} = @id", ("id", idA)));
+                // It removes that row only.
+                Assert.Equal(1L, Ativas(tabela, prefixo, nomeB));
             }
         }
 
@@ -202,10 +225,8 @@
             foreach (var caso in casos)
             {
                 // A deleted row and an active one with its name; a device registration or product code still points at the deleted one.
-                object id = Tela.Valor($"INSERT INTO {caso.tabela} ({caso.prefixo}_nome, {caso.prefixo}_comentario, {caso.prefixo}_ativo, {caso.prefixo}_excluir, {caso.prefixo}_fk_id_login_password, {caso.prefixo}_fk_id_company) " +
-                    "VALUES (@n, '', 1, 1, @u, @e), (@n, '', 1, 0, @u, @e) RETURNING id_" + caso.tabela, ("n", nome), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa));
-                // id is the one Valor returns from the two-row insert, which is the deleted row's,
-                // so the link points at that row.
+                object id = InserirHomonimas(caso.tabela, caso.prefixo, nome);
+                // id is the deleted row's, so the link points at that row.
                 Tela.Valor(string.Format(caso.vinculo, caso.tabela), ("i", id), ("e", _sessao.IdEmpresa));
                 using (Tela tela = new Tela(caso.form()).Mostrar())
                 {
@@ -215,6 +236,35 @@
                 }
                 // The deleted row is still there because the link stops the permanent delete.
                 Assert.Equal(1L, Tela.Valor($"SELECT COUNT(*) FROM {caso.tabela} WHERE id_{caso.tabela} = @i", ("i", id)));
+                // The active row with the same name is not touched either.
+                Assert.Equal(1L, Ativas(caso.tabela, caso.prefixo, nome));
+            }
+        }
+
+        [Fact]
+        public void AreaGrupoEFamiliaDeMaquinaExcluidosComNomeEmUsoSemVinculosSaoApagadosDeVez()
+        {
+            _sessao.Aplicar();
+            string nome = "S " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            var casos = new (Func<Form> form, string tabela, string prefixo)[]
+            {
+                (() => new frmAreaAcesso { ExecuteCellDoubleClick = false }, "area_acesso", "aa"),
+                (() => new frmGrupoAcesso { ExecuteCellDoubleClick = false }, "grupo_acesso", "ga"),
+                (() => new Modelo_1 { ExecuteCellDoubleClick = false }, "familia_maquina", "fmaq"),
+            };
+            foreach (var caso in casos)
+            {
+                // Nothing points at the deleted row here, so the same answers must really remove it.
+                object id = InserirHomonimas(caso.tabela, caso.prefixo, nome);
+                using (Tela tela = new Tela(caso.form()).Mostrar())
+                {
+                    tela.SelecionarLinha(id);
+                    // Do not recover under a new name; delete for good.
+                    tela.Clicar("tsbRecuperarExcluido", DialogResult.No, DialogResult.Yes);
+                }
+                Assert.Equal(0L, Tela.Valor($"SELECT COUNT(*) FROM {caso.tabela} WHERE id_{caso.tabela} = @i", ("i", id)));
+                // The active row keeps the name that was in use.
+                Assert.Equal(1L, Ativas(caso.tabela, caso.prefixo, nome));
             }
         }
 
